Changing the acquisition timing of an FPR8A receiver leaves its projects unevenly refreshed, depending on which value was changed. A new post-trigger does not rebuild any frame definition, a new A-scan window leaves the AT definition and reconstructer untouched, and a new frequency prescaler updates neither channel's DAC nor anything belonging to RAW. After any of these three changes, FW and AT should both be fully in line with the setting. A prescaler change should also reprogram the raw window and bring RAW in line where the law has a RAW project. Existing calls must keep working unchanged.

Three FPR8A methods change A-scan timing: the post-trigger, the A-scan window and the frequency prescaler. Each programs the hardware, then has to bring the host side along, meaning the channel fields, the DACs, the frame definitions and the meta channels held by the reconstructers. Each does its own version of that second half, and no two versions agree. I think the differences are accidental, because all three start from the same setting and serve the same FW and AT projects.

The post-trigger method updates the field and DAC of both channels and then calls SetMetaChannel on both reconstructers. It never calls UpdateFrameDefinition. The reconstructers are therefore handed meta channels whose definitions were last rebuilt by some earlier operation. If UpateFieldFromSetting does not rebuild the definition by itself, which is probable since the other methods call it explicitly, the reconstructers receive a description that predates the new delay.

The window method has the opposite gap. It updates fields and DACs on both channels, but rebuilds only the FW definition and passes only the FW meta channel on. Its own comment admits that AT just keeps its blocked state. Yet AT has just had its field changed from the same setting, so leaving its reconstructer with the previous meta channel state looks like an omission rather than a decision.

The prescaler method handles definitions and meta channels properly for FW and AT, but never calls UpdateDAC on either channel, although it programs setting.DAC to the hardware just before. It also leaves RAW out. Its comment says that the prescaler changes the timing of every project, and it blocks RAW writing when the law has such a project, but then does nothing to RAW while it is blocked. Holding frames back is only useful if something is brought up to date in the meantime.

Take a window moved from 0..1000 to 200..700. Under the present lines both channels read 200..700 from the setting, and the FW definition is rebuilt and handed over. The AT definition is not rebuilt and the AT reconstructer gets no SetMetaChannel call, so it continues with what it was given for 0..1000 or earlier. Under the new lines AT gets the same two steps as FW, with the same CalibrationMode, before the time slots are adjusted.

Now take a prescaler going from 1 to 4 on a law that has a RAW project. Today the frequency properties, A-scan window, DAC and gates are programmed, FW and AT are refreshed without their DACs, and RAW goes through untouched. With the change, the raw window is programmed as well, both channel DACs are updated, and the RAW field, frame definition and meta channel follow the setting. On a law without a RAW project, the RAW steps are skipped and only the DAC updates are new.

I could add the missing calls to each method in place. That would close today's gaps, but it would leave three hand-kept copies of an eight-call sequence, and that is how they came to differ. One private method, RefreshFPR8AAscanProjects, holding the full sequence for FW and AT makes it impossible for one timing change to forget a step that another remembers. The three methods keep only what is particular to them, which is the hardware programming.

I also consider a wider helper that takes the programming step as a delegate and does the blocking, slot adjustment and release around it. I decide against it. The methods do not hold the same set of projects, since the prescaler includes RAW and the post-trigger blocks only FW and AT. Keeping the blocking where it can be read in each method is clearer, and the helper's comment can state that its caller must already hold the writings.

RAW gets its own small method, RefreshFPR8ARawProject, because the raw window method already performs exactly that sequence: field, frame definition, meta channel. Moving it lets the prescaler share it. The raw window method keeps its order, refreshing first and programming RawSCAN afterwards, so its result stays the same. The early return for a missing RAW project does not alter it either, because that method already dereferences ProjectRAW when it blocks the frames.

The order inside the A-scan helper matters. I follow the post-trigger sequence, with each channel's field before its DAC, since the DAC probably depends on the field's timing. Both definitions are rebuilt before either meta channel is handed over, as the prescaler does now. For the window method this means the FW DAC is updated before the AT field instead of after it. The two channels are separate objects, so I expect no effect from that, but it is worth confirming that UpdateDAC on one does not read the other.

In the prescaler I program the raw window next to the A-scan window and DAC, before the gates. The RAW field is read from the setting, so writing the same setting to the hardware keeps both sides describing the same capture. This does not switch raw capture on by itself: it sends whatever RawSCAN currently holds. If someone has altered RawSCAN without applying it, the prescaler will now apply it, which is already how it treats the A-scan window and the DAC.

The post-trigger method does not block RAW, so I leave RAW out of it. Refreshing a project whose frames are not held would risk exactly the half-applied state that the blocking exists to prevent, and nothing in that method suggests that the raw capture moves with the post-trigger. If it turns out that it does, the RAW helper is there to be used, together with the matching block and release. That would be a separate decision.

No public signature changes. The machine tool implementation calls the raw window and A-scan window methods with just a physical channel, and those calls compile and behave as before, apart from AT now being refreshed on the second. The cost is a few more host-side calls per timing change. These are configuration actions rather than per-frame work, so I accept that. The comment on the prescaler's blocking should also say that the blocked projects are refreshed, now that this is true for all of them.

Tests should pin down the sequence for each of the three entry points, given substitutes for the channels and reconstructers. After each one, FW and AT must both have had a field update, a DAC update, a definition rebuild and then a SetMetaChannel call, all before the slot adjustment. For the prescaler, one case with a RAW project should expect the raw window programmed and RAW refreshed, and one without it should complete with no RAW call. A raw window change should still refresh before it programs.

@@ -268,6 +268,47 @@
         }
 
         /// <summary>
+        /// Brings the FW and AT projects in line with the timing contained in the setting object.
+        /// Every change of the A-scan timing must end here, so both projects always get the same steps.
+        /// NOTE: the caller must have blocked the frame writings of both projects.
+        /// </summary>
+        /// <param name="law">Focal law that owns the projects</param>
+        /// <param name="setting">Setting of the receiver, already programmed to the hardware</param>
+        private void RefreshFPR8AAscanProjects(ivF1FocalLaw law, ivSettingFPR8A setting)
+        {
+            ivF1Channel channelFW = (ivF1Channel)setting.ChannelFW;
+            ivF1Channel channelAT = (ivF1Channel)setting.ChannelAT;
+
+            // The field of each channel is updated before its DAC.
+            channelFW.UpateFieldFromSetting(true);
+            channelFW.UpdateDAC();
+            channelAT.UpateFieldFromSetting(true);
+            channelAT.UpdateDAC();
+
+            // The frame definitions are rebuilt before the meta channels are handed back to the
+            // reconstructers.
+            law.ProjectFW.MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
+            law.ProjectAT.MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
+            law.ProjectFW.ReconstructerManager.SetMetaChannel(law.ProjectFW.MetaChannel);
+            law.ProjectAT.ReconstructerManager.SetMetaChannel(law.ProjectAT.MetaChannel);
+        }
+
+        /// <summary>
+        /// Brings the RAW project in line with the setting object. Does nothing if the law has no RAW project.
+        /// NOTE: the caller must have blocked the frame writings of the RAW project.
+        /// </summary>
+        /// <param name="law">Focal law that owns the project</param>
+        /// <param name="setting">Setting of the receiver</param>
+        private void RefreshFPR8ARawProject(ivF1FocalLaw law, ivSettingFPR8A setting)
+        {
+            if (law.ProjectRAW == null) return;
+
+            ((ivF1Channel)setting.ChannelRAW).UpateFieldFromSetting(true);
+            law.ProjectRAW.MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
+            law.ProjectRAW.ReconstructerManager.SetMetaChannel(law.ProjectRAW.MetaChannel);
+        }
+
+        /// <summary>
         /// Applies the post-trigger command contained by the module's setting.
         /// The actual delay is limitated by the time base period.
         /// NOTE: used for FPR8A
@@ -287,18 +328,10 @@
             BlockWriteFrames(law.ProjectFW.ReconstructerManager);
             BlockWriteFrames(law.ProjectAT.ReconstructerManager);
 
-            // The post-trigger is programmed first. The FW and AT fields and DAC are then rebuilt
+            // The post-trigger is programmed first. The FW and AT projects are then refreshed
             // from the new timing.
             setting.ProgramPostTrigger(setting.PostTrigger);
-
-            ((ivF1Channel)setting.ChannelFW).UpateFieldFromSetting(true);
-            ((ivF1Channel)setting.ChannelFW).UpdateDAC();
-            ((ivF1Channel)setting.ChannelAT).UpateFieldFromSetting(true);
-            ((ivF1Channel)setting.ChannelAT).UpdateDAC();
-
-            // Both reconstructers get their meta channels again after the fields change.
-            law.ProjectFW.ReconstructerManager.SetMetaChannel(law.ProjectFW.MetaChannel);
-            law.ProjectAT.ReconstructerManager.SetMetaChannel(law.ProjectAT.MetaChannel);
+            RefreshFPR8AAscanProjects(law, setting);
 
             // Now adjust timeslots
             AutoAdjustTimeSlotsDuration(true);
@@ -339,15 +372,8 @@
             // Application of changed values
             setting.Program(setting.AcqASCAN);
 
-            ((ivF1Channel)setting.ChannelFW).UpateFieldFromSetting(true);
-            ((ivF1Channel)setting.ChannelAT).UpateFieldFromSetting(true);
-            ((ivF1Channel)setting.ChannelFW).UpdateDAC();
-            ((ivF1Channel)setting.ChannelAT).UpdateDAC();
-
-            // Only the FW frame definition is rebuilt here. The AT project just keeps its blocked
-            // state.
-            law.ProjectFW.MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
-            law.ProjectFW.ReconstructerManager.SetMetaChannel(law.ProjectFW.MetaChannel);
+            // The window moves the field of both channels, so FW and AT are refreshed alike.
+            RefreshFPR8AAscanProjects(law, setting);
 
             // Now adjust timeslots
             AutoAdjustTimeSlotsDuration(true);
@@ -389,12 +415,9 @@
             // Block writings
             BlockWriteFrames(law.ProjectRAW.ReconstructerManager);
 
-            ((ivF1Channel)setting.ChannelRAW).UpateFieldFromSetting(true);
-
-            // The RAW frame definition and meta channel are refreshed before the raw window is
-            // programmed to the hardware.
-            law.ProjectRAW.MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
-            law.ProjectRAW.ReconstructerManager.SetMetaChannel(law.ProjectRAW.MetaChannel);
+            // The RAW field, frame definition and meta channel are refreshed before the raw window
+            // is programmed to the hardware.
+            RefreshFPR8ARawProject(law, setting);
 
             // Application of changed values
             setting.Program(setting.RawSCAN);
@@ -454,7 +477,7 @@
             // Block writings
             BlockWriteFrames(law.ProjectFW.ReconstructerManager);
             // The FW, RAW (where the law has one) and AT projects are all blocked, because the
-            // prescaler changes the timing of every one of them.
+            // prescaler changes the timing of every one of them. All of them are refreshed below.
             if (law.ProjectRAW != null) BlockWriteFrames(law.ProjectRAW.ReconstructerManager);
             BlockWriteFrames(law.ProjectAT.ReconstructerManager);
 
@@ -466,18 +489,15 @@
             setting.UpdateFrequencyProperties(((ivF1Channel)setting.ChannelFW).CurrentFrequency);
             setting.Program(setting.AcqASCAN);
             setting.Program(setting.DAC);
+            // The raw window is reprogrammed too, so the hardware matches the setting from which
+            // the RAW project is refreshed.
+            if (law.ProjectRAW != null) setting.Program(setting.RawSCAN);
             // Each gate is reprogrammed in turn. An empty gate list simply skips this step.
             for (int i = 0; i < setting.Gates.Count; i++) setting.Program(setting.Gates[i]);
 
-            ((ivF1Channel)setting.ChannelFW).UpateFieldFromSetting(true);
-            ((ivF1Channel)setting.ChannelAT).UpateFieldFromSetting(true);
-
-            // The frame definitions are rebuilt before the meta channels are handed back to the
-            // reconstructers.
-            law.ProjectFW.MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
-            law.ProjectAT.MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
-            law.ProjectFW.ReconstructerManager.SetMetaChannel(law.ProjectFW.MetaChannel);
-            law.ProjectAT.ReconstructerManager.SetMetaChannel(law.ProjectAT.MetaChannel);
+            // The projects follow only after all the hardware blocks use the new time base.
+            RefreshFPR8AAscanProjects(law, setting);
+            RefreshFPR8ARawProject(law, setting);
                
             // Check timeslots
             AutoAdjustTimeSlotsDuration(true);
